The occupancy report gives room and bed occupancy only for the whole selection. To see which room type fills the house, a caller must run the totals once per type, with both queries each time. We want one call, GetOccupancyByRoomType, taking the same dates and criteria and returning for each selected room type its ProductTypeID, nights, guests, accommodation value, availability and occupancy for the period. Rows come in ProductTypeID order, add up to the existing totals, and are an empty list when no room matches. The two existing calls must keep their results.

Today the two public methods answer one question each: what the whole selection did over the period, and what it did night by night. Both go through getNights, which returns one OccNight per date with rooms, guests and money already summed over every room. By the time a caller sees a number, nothing in it says which room it came from.

The cause sits in the two SELECT lists. The reservation query reads the dates and four guest counts, and the charge query reads the effective date, Amount and Tax1. Neither reads the room. The loops then add each row straight into the shared nights list, so even with the room selected there is no point at which the rows could be divided.

A house-wide figure hides a lot. Take 20 rooms over 7 nights with 98 room nights taken: the present arithmetic gives 140 available and 70.00 percent. If 15 of those rooms are of type 3 and took 91 nights, and 5 are of type 5 and took 7, type 3 stands at 91 of 105, or 86.67 percent, and type 5 at 7 of 35, or 20.00 percent. The new call returns those two rows, and their room nights still add up to 98.

The obvious shortcut is to call CalculateOccupancyGraph in a loop, narrowing the criteria to one type each time. I reject it for two reasons. It runs both queries for every type, and it means altering the criteria object per round, which is only harmless if that type is copied on assignment. Reading the selection once and dividing it in memory avoids both.

So I separate reading from counting. loadRows runs the two queries and returns plain stays and charges, each with the ProductID of its reservation. fillNights takes any set of stays and charges and spreads them over the dates. getNights becomes those two steps in sequence, and the breakdown uses the same two, calling fillNights once per type with that type's rows.

For charges I take the room from SdReservations and not from SdTransactions, although both carry a ProductID. The charge's own product is what was sold, and the query already joins it to exclude meal plans. The reservation's product is the room, which is what the nights are counted on. Using it for both keeps a type's money beside its own nights.

The period arithmetic moves into one helper, sumNights, which CalculateOccupancyGraph and the breakdown share. A second copy of the rounding and the zero guard would sooner or later drift, and then the rows would stop agreeing with the total. The formulas are carried over as they are: bed nights remain adults plus the three child categories, availability remains the nightly count times the number of nights, and percentages round to two decimals.

getAvailable now counts a list of rooms it is handed instead of fetching the selection itself. The existing methods pass the same available rooms as before, so their counts hold, and the breakdown passes only the rooms of one type.

Ghost rooms deserve care. Their reservations are counted but they are left out of availability unless a single room is chosen, so they already push the overall percentage up. Broken down, they become visible: a ghost type with one stay from the 5th to the 7th shows 2 room nights, 0 available rooms and an occupancy of 0 through the guard. I take the list of types from all selected rooms rather than only the available ones, because otherwise those 2 nights would vanish from the rows and the sum would fall short.

When no room matches the selection there is no type to report, so the new method returns an empty list before any query. The overall totals probably behave a little differently there, since reservations without a room may still count; the rows only promise to add up when at least one room is selected. A reservation without a room reads as ProductID 0, tested with IsNull before conversion, so the existing calls do not come to depend on how the id helper treats a null.

An end date before the start must still run no query. Today the empty nights list triggers that early return. In loadRows the same condition is a plain comparison of the two dates with their time parts dropped, and fillNights then produces no nights, so the existing methods still give zero totals and empty lists. The breakdown gives one row per selected type, all zeros.

Error behaviour is the other thing to hold on to. Conversions of database values happen inside the try block today, and a failure is rethrown with its message and the original as inner exception. I keep every conversion in loadRows, inside that same block, so fillNights only handles typed values. The clamp on negative guest counts and the choice to subtract Tax1 move there too: an Amount of 110 with a Tax1 of 10 becomes 100 without IncludingTax and stays 110 with it, as now.

Compatibility for callers is simple. The web API's post controller awaits GetOccGraphData and CalculateOccupancyGraph with the two dates and the criteria and returns what it gets; both signatures and result types stay. The room id is the last column in each SELECT, so the existing column positions do not shift. The result rows carry only the ProductTypeID, and a screen can look up the display name itself.

A test should first pin the existing results for a fixed set of reservations, then check that the breakdown's room nights, guests and AccValue add up to them. Beyond that I want a ghost type with nights but no availability, a selected type with no reservations at all, which must appear with zeros, a charge whose own product differs from the reservation's room, a stay that crosses the start or the end of the period, and a selection matching no room. The ordering by ProductTypeID is worth asserting as well, so that a reordered product cache cannot shuffle the report.

@@ -1,9 +1,10 @@
 /*
  * Computes room and bed occupancy for each night of a date range from the active venue's
- * reservations and accommodation charges. It either totals the nights for the period or turns them
- * into per-night graph points and table rows. Both public methods call getNights, which builds one
- * zero-filled entry per calendar date and fills it from two queries that share one filter string
- * from getWhereString. They also call getAvailable, which counts rooms and beds from the cached
+ * reservations and accommodation charges. It totals the nights for the period, turns them into
+ * per-night graph points and table rows, or totals them for each room type. loadRows reads the
+ * rows from two queries that share one filter string from getWhereString, and fillNights spreads
+ * them over one zero-filled entry per calendar date. The public methods also call getAvailable,
+ * which counts the rooms it is given and their beds, taking the room types from the cached
  * products. getRooms decides which rooms belong to the selection and feeds both the SQL product
  * filter and the availability counts, so both sides of each percentage draw on the same rooms,
  * apart from ghost rooms when no single room is chosen.
@@ -53,30 +54,65 @@
             public decimal AccValue;
         }
 
+        /// <summary>One reservation of the selection, its dates without time parts. ProductID is 0 when it has no room.</summary>
+        private struct OccStay
+        {
+            public int ProductID;
+            public DateTime Arrival;
+            public DateTime Depart;
+            public int Adults;
+            public int Child1;
+            public int Child2;
+            public int Child3;
+        }
+
+        /// <summary>One accommodation charge, with the room of its reservation (not the charge's own product).</summary>
+        private struct OccCharge
+        {
+            public int ProductID;
+            public DateTime Date;
+            public decimal Value;
+        }
+
+        private class OccRows
+        {
+            public List<OccStay> Stays = new List<OccStay>();
+            public List<OccCharge> Charges = new List<OccCharge>();
+        }
+
+        /// <summary>The totals of a period for the rooms of one product type.</summary>
+        public class OccTypeTotals
+        {
+            public int ProductTypeID { get; set; }
+            public int RoomNights { get; set; }
+            public int AdultNight { get; set; }
+            public int ChildrenNight { get; set; }
+            public int BedNights { get; set; }
+            public decimal AccValue { get; set; }
+            public int TotalRooms { get; set; }
+            public int TotalBeds { get; set; }
+            public decimal RoomOcc { get; set; }
+            public decimal BedOcc { get; set; }
+        }
+
         /// <summary>The totals of the period: room and bed nights taken, adults and children per night, accommodation value, rooms and beds available and the occupancy.</summary>
         public static async Task<OccGraphStruct> CalculateOccupancyGraph(DateTime pStartDate, DateTime pEndDate, OccGraphStruct pOccGraphStruct)
         {
             // Nights and availability are fetched afresh on each call; nothing is cached between
             // calls.
             List<OccNight> nights = await getNights(pStartDate, pEndDate, pOccGraphStruct);
-            getAvailable(pOccGraphStruct, out int rooms, out int beds);
-
-            pOccGraphStruct.RoomNights = nights.Sum(N => N.RoomNights);
-            pOccGraphStruct.AdultNight = nights.Sum(N => N.Adults);
-            pOccGraphStruct.ChildrenNight = nights.Sum(N => N.Child1 + N.Child2 + N.Child3);
-            // Bed nights count persons: adults plus all three child categories, so a night with 2
-            // adults and 1 Child2 adds 3.
-            pOccGraphStruct.BedNights = pOccGraphStruct.AdultNight + pOccGraphStruct.ChildrenNight;
-            pOccGraphStruct.AccValue = nights.Sum(N => N.AccValue);
-            // Availability is the same every night, so the period total is the nightly count times
-            // the number of nights: 20 rooms over 7 nights gives 140.
-            pOccGraphStruct.TotalRooms = rooms * nights.Count;
-            pOccGraphStruct.TotalBeds = beds * nights.Count;
-            // For example, 98 room nights of 140 gives 70.00. With no rooms available the guard
-            // yields 0 rather than dividing by zero. Reservations in ghost rooms count in
-            // RoomNights but not in TotalRooms, so the result can pass 100.
-            pOccGraphStruct.RoomOcc = pOccGraphStruct.TotalRooms > 0 ? Math.Round((decimal)pOccGraphStruct.RoomNights * 100 / pOccGraphStruct.TotalRooms, 2) : 0;
-            pOccGraphStruct.BedOcc = pOccGraphStruct.TotalBeds > 0 ? Math.Round((decimal)pOccGraphStruct.BedNights * 100 / pOccGraphStruct.TotalBeds, 2) : 0;
+            getAvailable(getRooms(pOccGraphStruct, true), out int rooms, out int beds);
+            OccTypeTotals totals = sumNights(nights, rooms, beds);
+
+            pOccGraphStruct.RoomNights = totals.RoomNights;
+            pOccGraphStruct.AdultNight = totals.AdultNight;
+            pOccGraphStruct.ChildrenNight = totals.ChildrenNight;
+            pOccGraphStruct.BedNights = totals.BedNights;
+            pOccGraphStruct.AccValue = totals.AccValue;
+            pOccGraphStruct.TotalRooms = totals.TotalRooms;
+            pOccGraphStruct.TotalBeds = totals.TotalBeds;
+            pOccGraphStruct.RoomOcc = totals.RoomOcc;
+            pOccGraphStruct.BedOcc = totals.BedOcc;
             return pOccGraphStruct;
         }
 
@@ -90,7 +126,7 @@
                 TableItems = new List<OccGraphTableItem>()
             };
             List<OccNight> nights = await getNights(pStartDate, pEndDate, pOccGraphStruct);
-            getAvailable(pOccGraphStruct, out int rooms, out int beds);
+            getAvailable(getRooms(pOccGraphStruct, true), out int rooms, out int beds);
 
             foreach (OccNight night in nights)
             {
@@ -121,22 +157,52 @@
             return graphData;
         }
 
+        /// <summary>The totals of the period for each room type of the selection, in ProductTypeID order; an empty list when no room matches.</summary>
+        public static async Task<List<OccTypeTotals>> GetOccupancyByRoomType(DateTime pStartDate, DateTime pEndDate, OccGraphStruct pOccGraphStruct)
+        {
+            List<OccTypeTotals> typeTotals = new List<OccTypeTotals>();
+            List<SdhProductModel> selectedRooms = getRooms(pOccGraphStruct, false);
+            if (selectedRooms.Count == 0)
+            {
+                return typeTotals;
+            }
+
+            // The rows are read once and divided over the types here, so the number of queries
+            // does not grow with the number of types.
+            List<SdhProductModel> availableRooms = getRooms(pOccGraphStruct, true);
+            OccRows rows = await loadRows(pStartDate, pEndDate, pOccGraphStruct);
+            foreach (IGrouping<int, SdhProductModel> typeRooms in selectedRooms.GroupBy(P => P.ProductTypeID).OrderBy(G => G.Key))
+            {
+                HashSet<int> productIDs = new HashSet<int>(typeRooms.Select(P => P.ProductID));
+                List<OccNight> nights = fillNights(pStartDate, pEndDate,
+                                                   rows.Stays.Where(S => productIDs.Contains(S.ProductID)),
+                                                   rows.Charges.Where(C => productIDs.Contains(C.ProductID)));
+                // A ghost type keeps its row, so the rows add up to the overall totals, but it has
+                // no available rooms unless its room is the single one chosen.
+                getAvailable(availableRooms.Where(P => P.ProductTypeID == typeRooms.Key), out int rooms, out int beds);
+
+                OccTypeTotals totals = sumNights(nights, rooms, beds);
+                totals.ProductTypeID = typeRooms.Key;
+                typeTotals.Add(totals);
+            }
+            return typeTotals;
+        }
+
         private static async Task<List<OccNight>> getNights(DateTime pStartDate, DateTime pEndDate, OccGraphStruct pOccGraphStruct)
         {
-            // Time parts are dropped so the loop steps whole days, and the end date is included:
-            // the 1st to the 3rd gives three nights.
+            OccRows rows = await loadRows(pStartDate, pEndDate, pOccGraphStruct);
+            return fillNights(pStartDate, pEndDate, rows.Stays, rows.Charges);
+        }
+
+        private static async Task<OccRows> loadRows(DateTime pStartDate, DateTime pEndDate, OccGraphStruct pOccGraphStruct)
+        {
+            OccRows rows = new OccRows();
             DateTime startDate = pStartDate.Date;
             DateTime endDate = pEndDate.Date;
-            List<OccNight> nights = new List<OccNight>();
-            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-            {
-                nights.Add(new OccNight { Date = date });
-            }
-            // An end date before the start leaves the list empty and runs no query. The callers
-            // then return zero totals and empty lists.
-            if (nights.Count == 0)
-            {
-                return nights;
+            // An end date before the start has no nights, so no query is run.
+            if (endDate < startDate)
+            {
+                return rows;
             }
 
             string whereStr = getWhereString(pOccGraphStruct);
@@ -149,37 +215,29 @@
             try
             {
                 // The WHERE clause keeps only reservations that overlap the period by at least one
-                // night. The loop below then decides which exact nights each one takes.
-                string sqlStr = "SELECT SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.Adults,SdReservations.Child1,SdReservations.Child2,SdReservations.Child3" +
+                // night. fillNights then decides which exact nights each one takes.
+                string sqlStr = "SELECT SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.Adults,SdReservations.Child1,SdReservations.Child2,SdReservations.Child3,SdReservations.ProductID" +
                                 " FROM SdReservations WITH (NOLOCK) " + getContactJoin(pOccGraphStruct) +
                                 " WHERE SdReservations.DateDepart > @StartDate AND SdReservations.DateArrival < @EndNextDate" + whereStr;
                 DataTable table = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sqlStr, parameters));
                 foreach (DataRow row in table.Rows)
                 {
-                    DateTime arrival = DBUtils.SQLObjectGetDateTime(row[0]).Date;
-                    DateTime depart = DBUtils.SQLObjectGetDateTime(row[1]).Date;
-                    for (int i = 0; i < nights.Count; i++)
-                    {
-                        OccNight night = nights[i];
-                        // The arrival night counts and the departure date does not. A stay
-                        // arriving on the 5th and departing on the 7th adds to the 5th and 6th
-                        // only.
-                        if (arrival <= night.Date && depart > night.Date)
-                        {
-                            night.RoomNights++;
-                            // Negative guest counts are clamped to zero so they cannot reduce a
-                            // night's total.
-                            night.Adults += Math.Max(DBUtils.SQLObjectGetId(row[2]), 0);
-                            night.Child1 += Math.Max(DBUtils.SQLObjectGetId(row[3]), 0);
-                            night.Child2 += Math.Max(DBUtils.SQLObjectGetId(row[4]), 0);
-                            night.Child3 += Math.Max(DBUtils.SQLObjectGetId(row[5]), 0);
-                            nights[i] = night;
-                        }
-                    }
+                    // Negative guest counts are clamped to zero so they cannot reduce a night's
+                    // total.
+                    rows.Stays.Add(new OccStay
+                    {
+                        ProductID = row.IsNull(6) ? 0 : DBUtils.SQLObjectGetId(row[6]),
+                        Arrival = DBUtils.SQLObjectGetDateTime(row[0]).Date,
+                        Depart = DBUtils.SQLObjectGetDateTime(row[1]).Date,
+                        Adults = Math.Max(DBUtils.SQLObjectGetId(row[2]), 0),
+                        Child1 = Math.Max(DBUtils.SQLObjectGetId(row[3]), 0),
+                        Child2 = Math.Max(DBUtils.SQLObjectGetId(row[4]), 0),
+                        Child3 = Math.Max(DBUtils.SQLObjectGetId(row[5]), 0)
+                    });
                 }
 
                 // the accommodation charges of those reservations, by their effective date (meal plans left out, as the key statistics do)
-                sqlStr = "SELECT SdTransactions.DateEffective,SdTransactions.Amount,SdTransactions.Tax1 FROM SdTransactions WITH (NOLOCK) " +
+                sqlStr = "SELECT SdTransactions.DateEffective,SdTransactions.Amount,SdTransactions.Tax1,SdReservations.ProductID FROM SdTransactions WITH (NOLOCK) " +
                          " INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.TransferedFrom_ReservationID=SdReservations.ReservationID " + getContactJoin(pOccGraphStruct) +
                          " INNER JOIN SdlProducts WITH (NOLOCK) ON SdTransactions.ProductID=SdlProducts.ProductID" +
                          " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID" +
@@ -194,21 +252,17 @@
                 table = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sqlStr, parameters));
                 foreach (DataRow row in table.Rows)
                 {
-                    // The row's index is its day offset from the start: an effective date of the
-                    // 3rd with a start on the 1st goes to index 2. Offsets outside the list are
-                    // skipped.
-                    int i = (DBUtils.SQLObjectGetDateTime(row[0]).Date - startDate).Days;
-                    if (i < 0 || i >= nights.Count)
-                    {
-                        continue;
-                    }
-                    OccNight night = nights[i];
-                    night.AccValue += DBUtils.SQLObjectGetDecimal(row[1]);
+                    decimal value = DBUtils.SQLObjectGetDecimal(row[1]);
                     if (!pOccGraphStruct.IncludingTax)
                     {
-                        night.AccValue -= DBUtils.SQLObjectGetDecimal(row[2]);
-                    }
-                    nights[i] = night;
+                        value -= DBUtils.SQLObjectGetDecimal(row[2]);
+                    }
+                    rows.Charges.Add(new OccCharge
+                    {
+                        ProductID = row.IsNull(3) ? 0 : DBUtils.SQLObjectGetId(row[3]),
+                        Date = DBUtils.SQLObjectGetDateTime(row[0]).Date,
+                        Value = value
+                    });
                 }
             }
             catch (Exception Ex)
@@ -216,6 +270,54 @@
                 // The failure is rethrown with the same message and the original kept as the inner
                 // exception.
                 throw new Exception(Ex.Message, Ex);
+            }
+            return rows;
+        }
+
+        private static List<OccNight> fillNights(DateTime pStartDate, DateTime pEndDate, IEnumerable<OccStay> pStays, IEnumerable<OccCharge> pCharges)
+        {
+            // Time parts are dropped so the loop steps whole days, and the end date is included:
+            // the 1st to the 3rd gives three nights. An end date before the start gives none.
+            DateTime startDate = pStartDate.Date;
+            DateTime endDate = pEndDate.Date;
+            List<OccNight> nights = new List<OccNight>();
+            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+            {
+                nights.Add(new OccNight { Date = date });
+            }
+
+            foreach (OccStay stay in pStays)
+            {
+                for (int i = 0; i < nights.Count; i++)
+                {
+                    OccNight night = nights[i];
+                    // The arrival night counts and the departure date does not. A stay arriving on
+                    // the 5th and departing on the 7th adds to the 5th and 6th only.
+                    if (stay.Arrival <= night.Date && stay.Depart > night.Date)
+                    {
+                        night.RoomNights++;
+                        night.Adults += stay.Adults;
+                        night.Child1 += stay.Child1;
+                        night.Child2 += stay.Child2;
+                        night.Child3 += stay.Child3;
+                        nights[i] = night;
+                    }
+                }
+            }
+
+            foreach (OccCharge charge in pCharges)
+            {
+                // The charge's index is its day offset from the start: an effective date of the
+                // 3rd with a start on the 1st goes to index 2. Offsets outside the list are
+                // skipped.
+                int i = (charge.Date - startDate).Days;
+                if (i < 0 || i >= nights.Count)
+                {
+                    continue;
+                }
+                OccNight night = nights[i];
+                night.AccValue += charge.Value;
+                nights[i] = night;
             }
             return nights;
         }
@@ -298,11 +400,35 @@
             return whereStr;
         }
 
-        private static void getAvailable(OccGraphStruct pOccGraphStruct, out int pRooms, out int pBeds)
+        private static OccTypeTotals sumNights(List<OccNight> pNights, int pRooms, int pBeds)
+        {
+            OccTypeTotals totals = new OccTypeTotals
+            {
+                RoomNights = pNights.Sum(N => N.RoomNights),
+                AdultNight = pNights.Sum(N => N.Adults),
+                ChildrenNight = pNights.Sum(N => N.Child1 + N.Child2 + N.Child3),
+                AccValue = pNights.Sum(N => N.AccValue),
+                // Availability is the same every night, so the period total is the nightly count
+                // times the number of nights: 20 rooms over 7 nights gives 140.
+                TotalRooms = pRooms * pNights.Count,
+                TotalBeds = pBeds * pNights.Count
+            };
+            // Bed nights count persons: adults plus all three child categories, so a night with 2
+            // adults and 1 Child2 adds 3.
+            totals.BedNights = totals.AdultNight + totals.ChildrenNight;
+            // For example, 98 room nights of 140 gives 70.00. With no rooms available the guard
+            // yields 0 rather than dividing by zero. Reservations in ghost rooms count in
+            // RoomNights but not in TotalRooms, so the result can pass 100.
+            totals.RoomOcc = totals.TotalRooms > 0 ? Math.Round((decimal)totals.RoomNights * 100 / totals.TotalRooms, 2) : 0;
+            totals.BedOcc = totals.TotalBeds > 0 ? Math.Round((decimal)totals.BedNights * 100 / totals.TotalBeds, 2) : 0;
+            return totals;
+        }
+
+        private static void getAvailable(IEnumerable<SdhProductModel> pAvailableRooms, out int pRooms, out int pBeds)
         {
             pRooms = 0;
             pBeds = 0;
-            foreach (SdhProductModel product in getRooms(pOccGraphStruct, true))
+            foreach (SdhProductModel product in pAvailableRooms)
             {
                 // Beds are the MaxPax of each room's type. For example, two rooms of MaxPax 2 and
                 // one of MaxPax 4 give 3 rooms and 8 beds.
